When an open rapid voltage change event sees valid samples collected during recovery, those samples count toward the event's sum and number of valid intervals, but not toward its highest and lowest values. A deep dip or peak in that period is averaged in yet missing from the extremes. Recovery samples should widen an open event's maximum and minimum too, so the reported range matches the data. Corrected and NaN samples must stay excluded.

The rapid voltage change check treats a valid sample that arrives during recovery as part of the event when the state is `SearchEndOrCancel`: it adds `rms` to `calculationEventDetails.SamplesSum` and increments `NumOfValidIntervalsOfEvent`. It stops there. `MaxValDuringEvent` and `MinValDuringEvent` are widened on the ordinary end-phase path, so the event ends up with a sum and a range that describe different sets of samples. Anything that reads the extremes to judge the depth of the change, which probably includes the event's reported value, can understate it.

Take an open event whose extremes are both 210, and two recovery samples of 180 and 205. Today the sum grows by 385 and the count by 2, while the minimum and maximum both stay at 210. If the next sample on the ordinary path is 208, the minimum becomes 208, although the event has already averaged in a 180. With the new behaviour the 180 lowers the minimum at once, the 205 changes nothing, and the later 208 leaves the minimum at 180. A recovery sample of 240 likewise raises the maximum to 240, where today it leaves no mark on the range.

The rule needed in the recovery branch is exactly the pair of comparisons the end phase already applies, so I give that pair one home, `UpdateRVCExtremesDuringEvent`, and call it from both places. Copying the two comparisons into the recovery branch would also work, but the gap exists precisely because one path keeps the event's figures more completely than the other, and a second copy invites the same drift. The end-phase path keeps its strict comparisons and its order: the main pair is widened first, then the held extremes are considered for merging.

I write recovery samples to the main pair and not to the `AfterSuccess` pair. The held pair belongs to a run of successes that may yet end the event, and a recovery sample is not compared with the band, so it should not pass for one of those. Merging the held values stays where it is, once the counter is back at 0. The call sits inside the existing `SearchEndOrCancel` condition, so recovery samples with no open event leave the extremes alone, and the enclosing check on `isDataOK` and `isDataInvalid` keeps corrected and NaN samples out.

The visible consequence is that events spanning a recovery period can show a wider range than before; whether any downstream threshold leans on the narrower one still has to be checked. A test should open an event, feed recovery samples below and above the current extremes, and assert the minimum, maximum, sum and count together. It should also assert that a recovery sample inside the range moves neither extreme, that a corrected or NaN sample never does, and that a recovery sample during the start search leaves them untouched.

@@ -582,14 +582,7 @@
                         else
                         {
                             // save max and min during event
-                            if (rvcObservationWindow.MaxValDuringEvent < rms)
-                            {
-                                rvcObservationWindow.MaxValDuringEvent = rms;
-                            }
-                            if (rvcObservationWindow.MinValDuringEvent > rms)
-                            {
-                                rvcObservationWindow.MinValDuringEvent = rms;
-                            }
+                            UpdateRVCExtremesDuringEvent(rvcObservationWindow, rms);
                             // float.MinValue marks an empty AfterSuccess pair. Once the counter is
                             // back at 0, any held extremes are merged into the main pair and the
                             // AfterSuccess pair is reset, so a later streak starts empty.
@@ -647,12 +640,15 @@
                     {
                         // While an event is open, recovery samples still feed
                         // calculationEventDetails' own sum and valid-interval count, which are
-                        // separate from the window's SamplesSum.
+                        // separate from the window's SamplesSum, and the extremes of the event.
                         if (calculationEventDetails.CalculationEventStateType == CalculationEventEnum.SearchEndOrCancel)
                         {
                             // calculate sum for ussS calculation
                             calculationEventDetails.SamplesSum += rms;
                             calculationEventDetails.NumOfValidIntervalsOfEvent++;
+                            // A recovery sample is not tested against the band, so it goes to the
+                            // main pair and never to the AfterSuccess pair.
+                            UpdateRVCExtremesDuringEvent(rvcObservationWindow, rms);
                         }
                     }
 
@@ -664,6 +660,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the main extremes of an open rapid voltage change event so that they include the
+        /// given RMS value. The AfterSuccess pair is left untouched.
+        /// </summary>
+        private static void UpdateRVCExtremesDuringEvent(RVCObservationWindow rvcObservationWindow, float rms)
+        {
+            if (rvcObservationWindow.MaxValDuringEvent < rms)
+            {
+                rvcObservationWindow.MaxValDuringEvent = rms;
+            }
+            if (rvcObservationWindow.MinValDuringEvent > rms)
+            {
+                rvcObservationWindow.MinValDuringEvent = rms;
+            }
+        }
         #endregion
     }
 }
